When the map fight screen opens, the hang-up notice only says which scene the party is idling in. The boss countdown appears only in the battle UI step widget, so the notice gives no hint of how far away the next boss is. In map fight scenes that have boss waves, the notice should also say how many battles remain until the next boss.

At the end of ShowBattleGround the code looks up the scene and sends one notice, "在" + m_SceneName + "挂机", whatever the mode or the boss state. The boss timing is worked out in only one place, inside RefreshBattleInfo. There the period is m_BossInterval plus twice map_boss_interval, capped at 40, and battleTimes modulo that period drives either the boss-coming banner or the step widget. The notice never uses that figure, so the player only gets a plain "idling here" message even though the numbers needed for a countdown are already in the mappush payload.

To give the notice the same period the step widget uses, I move the period formula into a small private helper, GetBossWave. RefreshBattleInfo and ShowBattleGround both call it, so the cap of 40 and the doubling of map_boss_interval live in one place and the two displays cannot drift apart. I could copy the arithmetic into ShowBattleGround, but then a later change to the cap would have to be made twice. The long example comment stays by the step logic and now points to the helper. The modulo and the banner handling in RefreshBattleInfo do not change.

The countdown suffix follows the conditions the step widget already uses. The mode must be MAP_FIGHT, no boss may be in the field (m_BossIndex == -1, the negation of the expression passed as fightBoss a few lines earlier), battleTimes must be above 0 and the scene's m_BossInterval must not be 0. If battleTimes modulo the period is 0, the boss wave is the current battle and the banner already covers it, so the notice stays as it is today. MAP_INVADE and scenes without boss waves get the old text unchanged. The scene lookup already dereferences the scene for m_SceneName, so a missing scene fails as it does now. The failure just comes one statement earlier, before any message is sent.

Take an interval of 10 with map_boss_interval 3, which gives a period of 16. With battleTimes 33 the notice today reads "在X挂机". With this change it reads "在X挂机,距离BOSS还有15场", because 33 % 16 is 1 and 16 minus 1 is 15. With battleTimes 32 the remainder is 0 and the notice stays "在X挂机". With an interval of 30 and map_boss_interval 8 the period is capped at 40, so battleTimes 45 leaves 35 battles.

A test should pin down that the helper returns 16 and 40 for those two inputs. It should also check that the step widget still shows step 1 of 16 for battleTimes 33, and that the suffix is absent in MAP_INVADE, with a boss index set, with battleTimes 0, and on an exact multiple of the period.

@@ -56,7 +56,29 @@
 			RefreshBattleInfo(reply.modetype,sceneId,battleTimes,map_.map_boss_interval,m_BattleGround.m_BossIndex != -1,map_.mashals,reply.starttime/10);
 			
 			Scene ms_scene = scenemgr.GetScene(sceneId);
-			Global.GetMainUi().SendNotifyMessage("在" + ms_scene.m_SceneName + "挂机");
+			string notify = "在" + ms_scene.m_SceneName + "挂机";
+			// In map fight scenes with boss waves, also tell how many battles remain before the
+			// next boss. On the boss wave itself the banner covers it, so nothing is added.
+			if(m_modetype == BattleType.MAP_FIGHT && m_BattleGround.m_BossIndex == -1 && battleTimes > 0 && ms_scene.m_BossInterval != 0)
+			{
+				int BossWave = GetBossWave(ms_scene,map_.map_boss_interval);
+				int CurrentBattleTimes = battleTimes%(BossWave);
+				if(CurrentBattleTimes != 0)
+				{
+					notify += ",距离BOSS还有" + (BossWave - CurrentBattleTimes) + "场";
+				}
+			}
+			Global.GetMainUi().SendNotifyMessage(notify);
+		}
+		// The boss wave period is the scene interval plus twice map_boss_interval, capped at 40.
+		private int GetBossWave(Scene s,int map_boss_interval)
+		{
+			int BossWave = s.m_BossInterval + map_boss_interval*2;
+			if(BossWave > 40)
+			{
+				BossWave = 40;
+			}
+			return BossWave;
 		}
 		public override void OnBattleTimes ( BattleTimes times )
 		{
@@ -100,16 +122,11 @@
 							if(battleTimes > 0)
 							{
 								// The boss wave period is the scene interval plus twice
-								// map_boss_interval, capped at 40. An interval of 10 with
-								// map_boss_interval 3 gives 16, so battleTimes 32 is a boss wave
-								// and 33 shows step 1 of 16. An interval of 30 with
+								// map_boss_interval, capped at 40 (see GetBossWave). An interval of
+								// 10 with map_boss_interval 3 gives 16, so battleTimes 32 is a boss
+								// wave and 33 shows step 1 of 16. An interval of 30 with
 								// map_boss_interval 8 gives 46, which is cut to 40.
-								int BossWave = s.m_BossInterval + map_boss_interval*2;
-								
-								if(BossWave > 40)
-								{
-									BossWave = 40;
-								}
+								int BossWave = GetBossWave(s,map_boss_interval);
 								
 								int CurrentBattleTimes = battleTimes%(BossWave);
 
